Mission medal times, best results and rewards are typed in by hand in the inspector, and nothing notices when they contradict each other. A silver time that is not above the gold time silently makes silver impossible, a preset best medal can disagree with its own best time, and a better medal can pay less than a worse one. Warn designers in the Unity editor about such settings, missions with unset medal times included, and explain the expected values in the inspector. Avoid repeating an unchanged warning. Never alter the entered values, and leave ranking, rewards and player builds as they are.

The medal rule is short: a time up to the gold bound is GOLD, otherwise a time up to the silver bound is SILVER, and everything slower is BRONZE. That works only if the two bounds are sensible relative to each other, and both are plain serialized floats that a designer types in. Nothing in the component checks them, so a bad pair gives a mission that runs normally and simply never awards one of its medals.

The comment on the static overload already admits part of this: it says that a silver time below the gold time leaves SILVER unreachable. It understates the case, though. Because gold is tested first and with an inclusive comparison, equal bounds have the same effect. With gold 60 and silver 60, a time of 60 is GOLD and 60.5 is BRONZE, and no value in between can be SILVER. The correct condition is that silver has to be strictly above gold, so I correct the comment along with the check.

Zero matters as well. Both times default to 0 on a fresh component, and a real flight takes more than zero seconds, so every finish then ranks as BRONZE. Gold therefore needs a bound above zero, and silver needs one above both zero and gold. Taking the larger of gold and zero as the floor for silver covers an odd pair such as gold -10 and silver -5, where silver is above gold and still cannot be earned.

The best results have a similar weakness. The best time and the best medal are entered separately, yet the medal is a function of the time. With gold 60 and silver 90, a best time of 75 beside a best medal of GOLD cannot have come from this rule, since 75 ranks as SILVER. I know that MissionManager copies both values into its mission data, so a contradictory pair does not stay in the inspector. When the best time is zero or less, I take it that no flight is recorded, and the matching medal is NONE, which is also the default.

Rewards are the third group. There is one value per medal for cash, XP and fuel, and the enum is declared from worst to best. A gold reward smaller than the silver one punishes the player for flying faster, which is almost certainly a typing slip. Equal amounts are reasonable, for example when a mission gives no fuel at all, so only a strict decrease should be reported. Comparing gold with silver and silver with bronze is enough: if neither pair is out of order, gold cannot be below bronze.

The natural place for these checks is OnValidate, which Unity calls in the editor when a component is loaded or its values change in the inspector. Start would be the wrong place. It runs only on an instance in a scene and exists to announce the mission spawn, so a designer would have to play a mission to learn that its silver medal is broken, and a player build would spend effort on something no player can act on.

I considered repairing the numbers, for instance by raising silver to sit above gold. I reject that because the component cannot tell which number is wrong. If gold is 600 and silver is 90, the likely mistake is an extra zero in gold, and lifting silver past 600 would hide it. It would also change values while someone is halfway through typing, and could alter existing prefabs merely because they were loaded. Warning and leaving the values alone is the safe behaviour.

I also considered making the ranking method tolerant, by swapping the bounds when they are reversed. That would change which medal a given time earns, and the static overload exists so that other code ranks times by the same rule. The rule itself is fine; only its inputs need watching. GetMedalTypeForTime therefore keeps its comparisons, and the question of whether a medal can be earned at all goes into CanTimesEarnMedal right after it, so that anyone who changes one sees the other. It takes the two times as arguments, like the overload above it.

Console noise is the main practical risk. OnValidate runs after every inspector change, so a designer with one open problem would see the same text again for each unrelated value touched. I collect all the problems into one report and remember the last one, and a warning appears only when the report differs and is not empty. If everything is fixed, the remembered report becomes empty, so making the same mistake again later does warn again.

That remembered text must not end up in the prefab or survive a script reload, so the field is marked NonSerialized. It and the checking code are wrapped in UNITY_EDITOR, which keeps them out of player builds. CanTimesEarnMedal stays outside that condition because it is a harmless pure function that belongs with the ranking rule.

One consequence needs accepting: a mission that leaves both medal times at 0 on purpose will also be warned about. I prefer that to treating a pair of zeros as a special case, because it is also exactly what a forgotten setup looks like, and the statement that neither gold nor silver can be earned is true either way. Such a mission gets a single report until something in it changes or the component is loaded afresh.

To see the whole effect, take gold 60, silver 60, a best time of 75 and a best medal of SILVER, with rewards in order. Today the inspector accepts this without a word, and 75 ranks as BRONZE. With the checks, the ranking still gives BRONZE for 75, but the console shows one warning with two lines: one that silver cannot be earned with these times, and one that the best medal is SILVER while 75 earns BRONZE. Setting silver to 90 resolves both at once, and the next validation is silent.

Tooltips on the two medal times and on the first reward state the expectation where the numbers are typed, so the warning is a fallback and not the only explanation. They are attributes on existing fields whose names and types stay the same, so prefab data still loads. The warning passes the component as its context object, which lets a click in the console lead to the mission concerned.

A test should pin down CanTimesEarnMedal first: silver is earnable with 60 and 90, not with 60 and 60, not with 90 and 60, and not with -10 and -5, while gold is not earnable at 0 and bronze always is. Editor tests can then check that a consistent mission logs nothing, that validating an unchanged faulty one twice logs once, that fixing it and breaking it again logs a second time, and that no serialized value differs afterwards. Equal rewards across medals should stay silent.

@@ -4,7 +4,8 @@
  * MedalType, then the medal picks the matching cash, XP or fuel value. The static medal overload
  * takes the two times as arguments, so MissionPropertiesData, which holds copies of them, ranks
  * times by the same rule. An instance placed in a scene raises the mission-spawn notification when
- * it starts.
+ * it starts. In the editor, OnValidate warns about medal times, best results and rewards that
+ * contradict each other, without changing them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,15 +41,19 @@
 	[SerializeField] private int bestMissionCash;
 	[SerializeField] private int bestMissionXP;
 	/// <summary>
-	/// NONE, the default, means no medal has been earned yet.
+	/// NONE, the default, means no medal has been earned yet. Any other value should be the medal
+	/// that bestMissionTime earns.
 	/// </summary>
 	[SerializeField] private MedalType bestMissionMedalType = MedalType.NONE;
 
 	[Header("[ Medals ]")]
+	[Tooltip("Slowest time that still earns gold. Has to be above zero.")]
 	[SerializeField] private float goldMedalTime;
+	[Tooltip("Slowest time that still earns silver. Has to be above the gold time.")]
 	[SerializeField] private float silverMedalTime;
 
 	[Header("[ Rewards ]")]
+	[Tooltip("For cash, XP and fuel alike, a better medal should not pay less than a worse one.")]
 	[SerializeField] private int rewardGoldCash;
 	[SerializeField] private int rewardSilverCash;
 	[SerializeField] private int rewardBronzeCash;
@@ -64,6 +69,17 @@
 	[SerializeField] private float timeFreeOfCharge;
 	[SerializeField] private float timeToApplyXPCharge = 1f;
 	[SerializeField] private int timeChargeXP;
+
+	#endregion
+
+	#region FIELDS private
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Last result of OnValidate, kept so that an unchanged set of problems is not logged again.
+	/// </summary>
+	[System.NonSerialized] private string lastReportedProblems = string.Empty;
+#endif
 
 	#endregion
 
@@ -127,7 +143,7 @@
 	/// <summary>
 	/// The bounds are tested in order with &lt;=, so a tie goes to the better medal. With gold 60
 	/// and silver 90, a time of 60 gives GOLD, 75 gives SILVER and 90.5 gives BRONZE. If the silver
-	/// time is below the gold time, no time can reach SILVER.
+	/// time is equal to the gold time or below it, no time can reach SILVER.
 	/// </summary>
 	public static MedalType GetMedalTypeForTime(float missionTime, float goldMedalTime, float silverMedalTime)
 	{
@@ -139,6 +155,22 @@
 	}
 
 	/// <summary>
+	/// Tells whether any flight time above zero can earn the medal under the rule of
+	/// GetMedalTypeForTime. Bronze has no upper bound, so it can always be earned; NONE is never
+	/// given for a time.
+	/// </summary>
+	public static bool CanTimesEarnMedal(MedalType medalType, float goldMedalTime, float silverMedalTime)
+	{
+		switch (medalType)
+		{
+			case MedalType.GOLD: return goldMedalTime > 0f;
+			case MedalType.SILVER: return silverMedalTime > Mathf.Max(goldMedalTime, 0f);
+			case MedalType.BRONZE: return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// NONE and any value outside the enum fall through the switch to 0, so a flight without a
 	/// medal earns nothing; the XP and fuel getters below work the same way.
 	/// </summary>
@@ -189,5 +221,64 @@
 		GameplayActions.Instance.NotifyOnMissionSpawn();
 	}
 
+#if UNITY_EDITOR
+	/// <summary>
+	/// Unity calls this in the editor when the component is loaded or changed in the inspector.
+	/// It only warns: which of two contradicting values is wrong is for the designer to decide.
+	/// </summary>
+	private void OnValidate()
+	{
+		List<string> problems = new List<string>();
+		CollectMedalTimeProblems(problems);
+		CollectBestResultProblems(problems);
+		CollectRewardProblems(problems, "cash", rewardGoldCash, rewardSilverCash, rewardBronzeCash);
+		CollectRewardProblems(problems, "XP", rewardGoldXP, rewardSilverXP, rewardBronzeXP);
+		CollectRewardProblems(problems, "fuel", rewardGoldFuel, rewardSilverFuel, rewardBronzeFuel);
+
+		string report = string.Join("\n", problems.ToArray());
+		if (report == lastReportedProblems)
+			return;
+
+		lastReportedProblems = report;
+		if (problems.Count > 0)
+			Debug.LogWarning("Check the mission settings of " + name + ":\n" + report, this);
+	}
+#endif
+
+	#endregion
+
+	#region METHODS private
+
+#if UNITY_EDITOR
+	private void CollectMedalTimeProblems(List<string> problems)
+	{
+		if (!CanTimesEarnMedal(MedalType.GOLD, goldMedalTime, silverMedalTime))
+			problems.Add("No flight can earn GOLD: the gold time " + goldMedalTime + " has to be above zero.");
+		if (!CanTimesEarnMedal(MedalType.SILVER, goldMedalTime, silverMedalTime))
+			problems.Add("No flight can earn SILVER: the silver time " + silverMedalTime + " has to be above zero and above the gold time " + goldMedalTime + ".");
+	}
+
+	/// <summary>
+	/// A best time of zero means that no flight is recorded, which goes with the medal NONE.
+	/// </summary>
+	private void CollectBestResultProblems(List<string> problems)
+	{
+		MedalType earnedMedalType = bestMissionTime > 0f ? GetMedalTypeForTime(bestMissionTime) : MedalType.NONE;
+		if (bestMissionMedalType != earnedMedalType)
+			problems.Add("The best medal is " + bestMissionMedalType + ", but the best time " + bestMissionTime + " earns " + earnedMedalType + ".");
+	}
+
+	/// <summary>
+	/// Equal rewards are fine; only a better medal that pays less is reported.
+	/// </summary>
+	private static void CollectRewardProblems(List<string> problems, string rewardName, int gold, int silver, int bronze)
+	{
+		if (gold < silver)
+			problems.Add("GOLD pays less " + rewardName + " than SILVER: " + gold + " against " + silver + ".");
+		if (silver < bronze)
+			problems.Add("SILVER pays less " + rewardName + " than BRONZE: " + silver + " against " + bronze + ".");
+	}
+#endif
+
 	#endregion
 }
